When the request for the cross-promotion catalogue fails, the view never asks for it again. A player who starts the game with a bad connection gets no interstitial and no product in the banners for the rest of the view's life, even if the network returns seconds later. The view should recover on its own: ask again after a failure, wait longer after each further failure up to a few minutes, and try again soon when the player comes back to the game. It must never have two requests in flight or ask again once the catalogue has arrived.

The catalogue request is guarded by one boolean, `_productsRequested`. `RequestProducts` returns at once when it is true and sets it to true before the request goes out. The error callback only logs a warning, so nothing ever sets the flag back. The comment on the field says as much: it stays true after an error, and a failed catalogue is not asked for again.

The consequence is out of proportion to the cause. The request goes out from `Start`, or from `CanInterstitialBeShown` if that is called earlier, which is probably when a mobile connection is least settled. One failure at that moment leaves the published list empty for as long as the view lives. The main menu checks `CanInterstitialBeShown` before it calls `ShowInterstitialPopup`, so the interstitial never appears, and the banners are set up only in the success callback, so they get no product either.

The boolean is too coarse for what I need. True can mean that a request is in flight, that the catalogue has arrived, or that the request has failed, and only the last of those should allow another request. I could put the flag back to false in the error callback, but then the next call would send a request immediately, with no pause between failures. I prefer a small private enum with four states, because each decision then reads directly from the state.

The view also needs a wait. After the first failure I let 10 seconds pass, and I double the wait after every further failure until it reaches 300 seconds. That gives 10, 20, 40, 80 and 160 seconds, then 300 from there on, since 320 is cut to the limit. A brief drop is repaired quickly, and a long outage costs at most one request every five minutes or so from each running game. I don't add a maximum number of attempts, because that would bring back the permanent failure, only later.

Something has to trigger the new request. Leaving it to `CanInterstitialBeShown` alone would be the smallest step, but the banners would then depend on somebody asking about the interstitial. I add an `Update` that calls `RequestProducts` only in the failed state. In every other state it costs one comparison per frame, which is negligible.

A coroutine that sleeps between attempts is the obvious alternative. I decide against it because it would be a second owner of the timing: `CanInterstitialBeShown` can also be the caller that sends the request, and the two would have to agree. Unity also refuses to start a coroutine on an inactive object. With a stored due time, every caller passes through the same check in `RequestProducts`, and the question of who asks first does not matter.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time stops when the time scale is zero, and a paused game is no reason to stop recovering the catalogue. The due time is stored as an absolute value, `_retryAt`, so nothing has to be counted down each frame, and a call that comes from outside `Update` gets the same answer.

Coming back to the game deserves its own treatment. A player who leaves to switch the network on and then returns should not sit through the rest of a five-minute wait. In `OnApplicationPause`, when the game resumes in the failed state, I reset the delay to 10 seconds and move the due time to at most 10 seconds from now. I take the minimum with the existing due time so that resuming never postpones a retry that was about to happen. I don't send a request on the spot, since switching back and forth quickly would otherwise defeat the wait.

Here is a run with numbers. Suppose the first request fails 3 seconds after startup. Today the flag is true, so a call to `CanInterstitialBeShown` at 8 seconds, or at 800, returns from `RequestProducts` without doing anything and finds an empty list. With the new rules the failure sets `_retryAt` to 13. The call at 8 seconds still sends nothing and still answers false, and the first frame at or after 13 seconds sends a second request. If that one fails at 14, the next is due at 34.

The resume case works the same way. Say a failure at 400 seconds is followed by a wait of 160, so the retry is due at 560. If the player returns at 420, the due time becomes 430. If the retry had been due at 425 instead, it stays at 425. If the request sent after the return fails too, the wait is 10 seconds again and doubles from there.

The order of assignments matters. The state becomes `Requested` before `Get` is called, just as the flag is set today, so a callback that runs synchronously still has the last word. On success I set `Received` before `InitBanners`, so anything that asks during the banner setup cannot start another request. `Received` is final, and a catalogue with no published game in it also counts as an answer; asking repeatedly for an empty list is not what is wanted here.

For callers the method signatures stay as they are. `CanInterstitialBeShown` still returns false until a catalogue with a published game is there, but it may now turn true after an earlier failure. The warning text is unchanged, though it can now appear once per failed attempt rather than once in total. Banners receive their product through the same success callback, only later. If the view's object is inactive, `Update` does not run, but a call to `CanInterstitialBeShown` can still send a request that has come due.

Several comments become false and have to follow: the file header says the request is sent at most once, the class summary says the catalogue is asked for once, and the comment in `CanInterstitialBeShown` mentions only the request made before `Start`. The field's own comment is replaced together with the field, and the two delays get a sentence each stating their unit.

A test should pin down that a failure followed by an immediate call sends no second request, that a call after the wait sends exactly one, and that a success on the second attempt gives the banners their product and makes `CanInterstitialBeShown` true. It should also check that nothing is sent while a request is pending or after a success, that the wait stops growing at 300 seconds, and that resuming shortens a long wait but never lengthens a short one. Such tests need control over the clock, and whether the existing menu fixture offers that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the cross-promotion interstitial and the game details popup from a product
- * catalogue fetched through CrossPromoManager's RestAPI. Start and CanInterstitialBeShown both
- * call RequestProducts, which sends the request at most once. On success the products array is
+ * catalogue fetched through CrossPromoManager's RestAPI. Start, Update and CanInterstitialBeShown
+ * call RequestProducts, which sends nothing while a request is in flight, after the catalogue has
+ * arrived, or before the wait that follows a failure is over. On success the products array is
  * stored and every child Banner gets the first published product. Every screen then reads the same
  * array through GetPublishedProducts.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Screens of the cross-promotion: the interstitial listing the published games of the
-    /// service's catalogue, and the details of one game. The catalogue is asked for once.
+    /// service's catalogue, and the details of one game. The catalogue is asked for until it
+    /// arrives, with a growing wait after every failure.
     /// </summary>
     public class CrossPromoView : MonoBehaviour
     {
@@ -27,6 +29,27 @@
         /// Origin handed to every tile built for the interstitial.
         /// </summary>
         private const string INTERSTITIAL_ORIGIN = "interstitial";
+
+        /// <summary>
+        /// Seconds to wait after the first failed request before the next one.
+        /// </summary>
+        private const float FIRST_RETRY_DELAY = 10f;
+
+        /// <summary>
+        /// Longest wait in seconds; the wait doubles after every failure until it reaches this.
+        /// </summary>
+        private const float MAX_RETRY_DELAY = 300f;
+
+        /// <summary>
+        /// How far the view has got with fetching the catalogue.
+        /// </summary>
+        private enum CatalogueState
+        {
+            NotRequested,
+            Requested,
+            Failed,
+            Received
+        }
 
         /// <summary>
         /// Serializable, so Unity shows these references in the inspector and they are assigned
@@ -45,10 +68,19 @@
         public UI ui = new UI();
 
         /// <summary>
-        /// Set before the request goes out, so later calls return at once; it stays true after an
-        /// error, so a failed catalogue is not asked for again.
-        /// </summary>
-        private bool _productsRequested;
+        /// Becomes Requested before the request goes out, so calls made while it is in flight
+        /// return at once; after an error it is Failed, which allows another request later.
+        /// </summary>
+        private CatalogueState _catalogueState = CatalogueState.NotRequested;
+        /// <summary>
+        /// Seconds to wait after the next failure.
+        /// </summary>
+        private float _retryDelay = FIRST_RETRY_DELAY;
+        /// <summary>
+        /// Time.realtimeSinceStartup from which the catalogue may be asked for again; it has a
+        /// meaning only in the Failed state.
+        /// </summary>
+        private float _retryAt;
         /// <summary>
         /// Null until the success callback runs; GetPublishedProducts treats null as an empty
         /// catalogue.
@@ -61,12 +93,38 @@
         }
 
         /// <summary>
+        /// Asks again after a failure, so the banners recover even if no screen is opened.
+        /// </summary>
+        void Update()
+        {
+            if (_catalogueState == CatalogueState.Failed)
+            {
+                RequestProducts();
+            }
+        }
+
+        /// <summary>
+        /// The connection may be back when the player returns to the game, so a long wait is cut
+        /// down to the first one. A retry that is due sooner keeps its time.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused || _catalogueState != CatalogueState.Failed)
+            {
+                return;
+            }
+            _retryDelay = FIRST_RETRY_DELAY;
+            _retryAt = Mathf.Min(_retryAt, Time.realtimeSinceStartup + FIRST_RETRY_DELAY);
+        }
+
+        /// <summary>
         /// True once the catalogue holds a published game and the interstitial can be built.
         /// </summary>
         public bool CanInterstitialBeShown()
         {
-            // Called before Start, this sends the request; until the answer arrives the result is
-            // false, because the published list is empty.
+            // Called before Start, this sends the request; after a failure it sends another one
+            // once the wait is over. Until the catalogue arrives the result is false, because the
+            // published list is empty.
             RequestProducts();
             return ui.InterstitialPopup != null && ui.InterstitialTiles != null && ui.TilePrefab != null && GetPublishedProducts().Count > 0;
         }
@@ -102,21 +160,26 @@
 
         private void RequestProducts()
         {
-            if (_productsRequested)
+            if (!IsRequestDue())
             {
                 return;
             }
-            _productsRequested = true;
+            _catalogueState = CatalogueState.Requested;
 
             CrossPromoManager.Instance.RestAPI.Get<Product[]>(RestAPI.PRODUCTS_ROUTE,
                 (products) =>
                 {
                     // The banners are set up only here, after the catalogue arrives; a banner
                     // enabled earlier has no product yet.
+                    _catalogueState = CatalogueState.Received;
                     _products = products;
                     InitBanners();
                 },
-                (error) => Debug.LogWarning("Cross-promotion catalogue not available: " + error));
+                (error) =>
+                {
+                    ScheduleRetry();
+                    Debug.LogWarning("Cross-promotion catalogue not available: " + error);
+                });
         }
 
         /// <summary>
@@ -135,6 +198,26 @@
             {
                 banner.Init(published[0], this);
             }
+        }
+
+        /// <summary>
+        /// True for the very first request, and after a failure once the wait is over.
+        /// </summary>
+        private bool IsRequestDue()
+        {
+            return _catalogueState == CatalogueState.NotRequested
+                || (_catalogueState == CatalogueState.Failed && Time.realtimeSinceStartup >= _retryAt);
+        }
+
+        /// <summary>
+        /// Notes the failure, sets the time of the next request and doubles the wait after it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // Real time is used, so the wait also passes while the game's time scale is zero.
+            _catalogueState = CatalogueState.Failed;
+            _retryAt = Time.realtimeSinceStartup + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MAX_RETRY_DELAY);
         }
 
         private List<Product> GetPublishedProducts()
